When a reel stops, the result face is repainted with the prize and the face just before it gets a fresh neighbour value. The face just after the result is never checked. It can show the prize symbol a second time, right next to the result. It can also show the same symbol as the face before the result, so the result looks framed by a matching pair. Both make a stopped reel look wrong or misleading to players. After a stop, both faces beside the result should differ from the result and from each other.

When a reel reaches ESS_Stopping, TickWheel takes mMemPos, the whole face position where the final ease starts. It paints the prize into material slot (mMemPos + 4) % 11, which is the face the ease brings into the result window after moving the wheel two faces. It then picks a value for slot (mMemPos + 3) % 11 by cycling from a random start through 1 to 11. The first value that equals neither the resting-face value _Top nor the prize _Rv wins, and that material is assigned back to the mesh.

That covers one side of the result only. Once the wheel rests, the prize face has two neighbours: three past mMemPos and five past mMemPos. The code never reads slot five past mMemPos. It keeps whatever RandomSlotNdx left there at ESS_Init. That shuffle spreads the values over the wheel without regard to this round's prize, so the prize value usually already sits on some other slot. When that slot happens to be five past mMemPos, the result is shown with a copy of itself right after it. Independently, the value just chosen for slot three past can equal the value already on slot five past, and then the result sits between two identical faces. Both cases are easy to hit: each is about a one-in-eleven chance per reel per stop.

Take mMemPos 7 as an example. The prize goes on material 0, the picked neighbour on material 10, and material 1 is untouched. Say the prize is 6, and the ESS_Init shuffle had already put 6 on material 1. Today the reel comes to rest with 6 on material 0 and 6 again on material 1. Alternatively, say the picked neighbour is 3 and material 1 already held 3. Then the result is flanked by 3 on both sides. Under the new lines, both situations are caught. Material 1 is repainted with a value that is neither the prize nor the neighbour, and is also not the value on material 2, the face beyond it.

A second weakness comes with this one. mWheelVal is the record of which value sits on which slot, but the stop repaints materials without telling it. Its doc comment admits this. As long as nothing reads it after the repaint that was harmless. Now I need to read the slot after the prize and the slot beyond it to decide whether a repaint is needed. Those reads should reflect what is really painted. So every slot repainted at the stop also gets its value written into mWheelVal, and the doc comment on mWheelVal changes to say it is kept in step with those repaints.

The neighbour search exists in one place today as an inline loop with two exclusions. I need the same search a second time with three exclusions: the prize, the new neighbour, and the face beyond. Rather than copy the loop, I am pulling it into a small private helper. It takes three values to avoid and returns the first value from a random start that matches none of them. With at most three exclusions out of eleven values, at least eight candidates remain, so the loop always finds one. For the existing neighbour pick I pass the prize twice alongside _Top. That keeps the behaviour of slot three past mMemPos identical to today: same random start range, same cycling order, same two exclusions.

I considered a different fix. I could find the slot where the prize value already lives and swap it with the slot that receives the prize, keeping every value on the wheel exactly once. That would remove duplicates anywhere on the wheel, but the prize's old slot can be any of the eleven, including the face currently in the result window or the ones just behind it. Swapping would visibly pop a face the player is looking at. The present code only repaints faces ahead of the window at the moment of ESS_Stopping: three and four past mMemPos. Slot five past mMemPos is one face further ahead still, so repainting it follows the same assumption and should be just as invisible. I am therefore staying within faces ahead of the window and not attempting a full swap.

I also chose to repaint the slot after the prize only when it actually clashes, rather than always re-rolling it. Repainting it unconditionally would be correct too. But the conditional keeps the shuffle's own choice whenever that choice is already fine, so the visual result changes only in the cases that are actually wrong.

The face beyond, six past mMemPos, is read from mWheelVal and only used as an exclusion. It is not repainted. If the shuffle left the prize value there, the result still has a copy two faces away. That is a weaker problem than an adjacent duplicate, and fixing it would mean repainting ever further along the wheel. I am leaving it alone. The same goes for _Top: it can equal the prize, but that face is in view when the stop begins, so it must not be touched.

For edge cases, GetFruitMat accepts a value of 12, so a prize of 12 is probably possible. The helper returns values 1 to 11, and comparing them against 12 simply never excludes anything, so nothing breaks. All slot indexes are taken modulo 11, so an mMemPos of 11 or more still addresses valid slots. The three slots three, four and five past mMemPos are always distinct, so the writes never overwrite each other. The order of reads matters here. _Top is read from slot two past mMemPos, which is never written. The clash test runs after slot three past has been given _Rv2. So the comparison is against the value the player will actually see.

Nothing outside the stop changes. ESS_Init still reshuffles mWheelVal from scratch around mOldResult, so the extra bookkeeping in mWheelVal lives only until the next spin starts. The public surface the slot uses to create and drive reels stays exactly as it is: InitSet, SetPirze, WheelStage and the tassel and picture methods are all untouched.

A test should drive a reel from ESS_Stopping with a fixed mMemPos and a chosen mWheelVal. It should check that, after the branch runs, slots three and five past mMemPos both differ from the prize and from each other, and that mWheelVal at three, four and five past matches the materials painted there. It should include the two triggering cases: the prize value pre-seeded on slot five past, and the random neighbour colliding with slot five past. It should also cover one case where slot five past already differs, to pin down that it is then left untouched.

@@ -79,8 +79,8 @@
     private Material[] mResultMat;       //<--貼圖資料
 
     /// <summary>
-    /// Face value 1 to 11 for each material slot as shuffled by RandomSlotNdx; single-material
-    /// swaps at a stop do not update it.
+    /// Face value 1 to 11 for each material slot as shuffled by RandomSlotNdx, kept in step with
+    /// the faces repainted at a stop so later checks read what the wheel actually shows.
     /// </summary>
     private byte[] mWheelVal;            //<--亂數種子
 
@@ -287,6 +287,29 @@
 
 
     /// <summary>
+    /// Returns a face value 1 to 11 that differs from all three given values, cycling from a random
+    /// start. Three exclusions leave at least eight candidates, so the search always succeeds.
+    /// Example: a start of 10 tries 11 first.
+    /// </summary>
+    private byte PickFaceVal(byte vA, byte vB, byte vC)
+    {
+        byte _Val = 0;
+        int _Rand = UnityEngine.Random.Range(0, MAX_MatPic);
+
+        for (int j = 0; j < MAX_MatPic; j++)
+        {
+            _Val = (byte)(((_Rand + j) % MAX_MatPic) + 1);
+            if (_Val != vA && _Val != vB && _Val != vC)
+            {
+                break;
+            }
+        }
+
+        return _Val;
+    }
+
+
+    /// <summary>
     /// Advances the wheel one frame by its stage, then turns the transform. Outside code starts a
     /// spin by setting ESS_Init and can force an early stop with ESS_Stop. Stages run Init, Ready,
     /// ReadyStop, Stopping, Stopped, Play, Play_Ready, Disable; no branch handles Disable, so the
@@ -362,35 +385,39 @@
             mWheelStage = (int)Const_Myth.SectionState.ESS_Stopped;
 
             // The prize goes four faces past mMemPos, which is two past where the ease leaves the
-            // wheel, matching the slot RandomSlotNdx fills. Example: mMemPos 7 puts the prize on
-            // material 0 and the wheel rests at 9.
+            // wheel, matching the slot RandomSlotNdx fills. Once the wheel rests, the faces three
+            // and five past mMemPos flank the prize. Example: mMemPos 7 puts the prize on material
+            // 0, its flanks on materials 10 and 1, and the wheel rests at 9.
             int _X = (mMemPos + (4)) % MAX_MatPic;
+            int _Before = (mMemPos + 3) % MAX_MatPic;
+            int _After = (mMemPos + 5) % MAX_MatPic;
 
             byte _Rv = GetPrizeResult();
 
             // The copy returned here is edited and then assigned back at the end of this branch.
+            // mWheelVal follows every face repainted here so the checks below read what is shown.
             mResultMat = mWheelMesh.materials;
             mResultMat[_X] = GetFruitMat(_Rv);
+            mWheelVal[_X] = _Rv;
 
             // Value at the resting face according to the shuffle; the neighbour picked next must
             // differ from it and from the prize.
             byte _Top = mWheelVal[(mMemPos + (2)) % MAX_MatPic];
 
-            byte _Rv2 = 0;
-
-            // Cycling from a random start through 1 to 11 yields the first value matching neither;
-            // with only two exclusions one always exists. Example: _Rand 10 tries 11 first.
-            byte _Rand = (byte)UnityEngine.Random.Range(0, MAX_MatPic);
-
-            for (int j = 0; j < MAX_MatPic; j++)
-            {
-                _Rv2 = (byte)((((_Rand + j) % MAX_MatPic) + 1));
-                if (_Rv2 != _Top && _Rv2 != _Rv)
-                {
-                    int _Z = (mMemPos + 3) % MAX_MatPic;
-                    mResultMat[_Z] = GetFruitMat(_Rv2);
-                    break;
-                }
+            byte _Rv2 = PickFaceVal(_Top, _Rv, _Rv);
+            mResultMat[_Before] = GetFruitMat(_Rv2);
+            mWheelVal[_Before] = _Rv2;
+
+            // The shuffle may have left the prize value, or the value just picked, on the face
+            // after the prize, showing a doubled face beside the result or the same face on both
+            // sides of it. Only then is that face repainted, with a value that also differs from
+            // the face beyond it.
+            byte _Next = mWheelVal[(mMemPos + 6) % MAX_MatPic];
+            if (mWheelVal[_After] == _Rv || mWheelVal[_After] == _Rv2)
+            {
+                byte _Rv3 = PickFaceVal(_Rv, _Rv2, _Next);
+                mResultMat[_After] = GetFruitMat(_Rv3);
+                mWheelVal[_After] = _Rv3;
             }
 
             mWheelMesh.materials = mResultMat;
